The main UV intensity operation accepts an intensity of 0 or anything from 10 to 100, but that rule is buried inside the validity check of a finished configuration. Code holding a requested intensity cannot ask whether it is acceptable without building a configuration first, and an unacceptable value such as 5 only yields "not valid", with no hint of what would work.

Callers should be able to read the limits, check a plain number, and get the closest acceptable intensity. Existing configurations must keep storing exactly what they are given and be judged valid or invalid as today.

The set of intensities this operation can run with is not one plain range. It is 0 on its own, then a gap, then 10 to 100 inclusive. Today that knowledge lives in one expression, the IsValid property, as the bare numbers 0, 10 and 100. That expression also requires base.IsValid, so a false result does not even say whether the intensity or something in the base configuration is at fault.

The constructor taking an alias, indexes and an intensity stores the intensity unchecked, and its comment says so with 5 as the example. So someone holding a requested number must build an object and read IsValid, or repeat the numbers elsewhere. The second is the likely temptation, and the gap makes it easy to get wrong: a simple clamp to 10 and 100 turns 0 into 10, while a clamp to 0 and 100 lets 5 through. The rule belongs here, so this class should offer the answer.

I want three public constants for the limits, a static check for a plain number, and a static method that returns the closest allowed intensity. IsValid then asks the static check instead of carrying its own comparison, so there is one statement of the rule and the two cannot drift apart. I name the zero value as off, which is how I read an intensity of 0 that is allowed although it lies below the minimum.

One alternative is to correct the value in the constructor or in the Intensity setter. I reject that because it changes what callers get: OperationConfigurationFactory passes its intensity straight to this constructor, and a configuration made with 5 would silently hold something else instead of being reported as invalid. Throwing there is no better, since invalid configurations can be created and inspected today. Correction should be something a caller asks for, so I extend the constructor comment to point to it.

Another alternative is an instance property that gives the corrected value. CycloneJsonConverter maps ISetMainUvIntensityConfiguration to this class, so instances take part in JSON conversion, and a new public instance property could probably end up in saved data. Constants and static methods stay clear of that under usual serializer behaviour, and the method works before any instance exists, which is the point.

The nearest value needs care inside the gap. At 10 or above, the answer is the number itself capped at 100. Below 10, the choice is between 0 and 10, decided by the midpoint, which is 5. Exactly 5 is equally far from both, and I send it to 0, because on a tie I would rather not produce UV output that nobody clearly asked for. Comparing against the midpoint instead of subtracting two distances also keeps very large negative inputs from overflowing; they simply give 0.

Take 5 as an example. Under the present lines a configuration with Intensity 5 is invalid, because 5 is neither 0 nor at least 10, and nothing more can be learned. Afterwards it is still stored as 5 and still invalid, but the check on the plain number says false and the nearest allowed value is 0. With 7 the configuration is likewise invalid before and after, and the nearest value is 10. With 150 the nearest is 100, and 55 comes back untouched.

Tests should pin the edges of the check: 0, 10 and 100 are allowed, while -1, 1, 9 and 101 are not. For the nearest value I would cover -1, 5, 6, 9, 10, 100, 101 and the smallest integer, and assert that every result passes the check. One more test should build a configuration with 5 and confirm that Intensity still reads 5 and IsValid is still false. The documentation of Intensity should also state the allowed values, since today it says only that it is the intensity.

@@ -18,6 +18,21 @@
         /// Schema version for saved configurations; still 1.0, so no migrations are defined.
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
+
+        /// <summary>
+        /// The intensity for off; allowed although it lies below <see cref="MinimumIntensity"/>.
+        /// </summary>
+        public const int OffIntensity = 0;
+
+        /// <summary>
+        /// The lowest allowed intensity other than <see cref="OffIntensity"/>.
+        /// </summary>
+        public const int MinimumIntensity = 10;
+
+        /// <summary>
+        /// The highest allowed intensity.
+        /// </summary>
+        public const int MaximumIntensity = 100;
 
         #endregion
 
@@ -44,8 +59,35 @@
         public SetMainUvIntensityConfiguration(string alias, int index, int nextIndex, int intensity) : base(Version, alias, index, nextIndex)
         {
             // The intensity is stored unchecked; for example 5 is kept here but fails IsValid.
+            // Callers that want a usable value can ask GetNearestAllowedIntensity first.
             Primitive = OperationPrimitive.SetMainUvIntensity;
             Intensity = intensity;
+        }
+
+        /// <summary>
+        /// Determines whether a valid configuration can hold the given intensity.
+        /// </summary>
+        /// <param name="intensity">The intensity to check.</param>
+        /// <returns><c>true</c> if the intensity is allowed; otherwise, <c>false</c>.</returns>
+        public static bool IsAllowedIntensity(int intensity)
+        {
+            return intensity == OffIntensity || (intensity >= MinimumIntensity && intensity <= MaximumIntensity);
+        }
+
+        /// <summary>
+        /// Gets the allowed intensity closest to the requested one.
+        /// </summary>
+        /// <param name="intensity">The requested intensity.</param>
+        /// <returns>The closest allowed intensity; a tie between off and the minimum gives off.</returns>
+        public static int GetNearestAllowedIntensity(int intensity)
+        {
+            if (intensity >= MinimumIntensity)
+            {
+                return Math.Min(intensity, MaximumIntensity);
+            }
+
+            // Comparing with the midpoint avoids an overflow for very large negative values.
+            return intensity > (OffIntensity + MinimumIntensity) / 2 ? MinimumIntensity : OffIntensity;
         }
 
         #endregion
@@ -55,7 +97,7 @@
         /// <summary>
         /// Gets or sets the intensity.
         /// </summary>
-        /// <value>The intensity.</value>
+        /// <value>The intensity; valid if 0 or from 10 to 100, see <see cref="IsAllowedIntensity"/>.</value>
         public int Intensity { get; set; }
 
 
@@ -63,7 +105,7 @@
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
-        public override bool IsValid => (Intensity == 0 || (Intensity >= 10 && Intensity <= 100)) && base.IsValid;
+        public override bool IsValid => IsAllowedIntensity(Intensity) && base.IsValid;
 
         #endregion
     }
